The invoice report only stamps cancelled receipts. A receipt issued outside production prints exactly like a real one. The report already receives the production flag and already has a blue "DOCUMENTO NO VALIDO" stamp and a two-line "CANCELADO / NO VALIDO" stamp, but it never uses either. As a result, a test or sandbox invoice can be mistaken for a valid fiscal document.

Outside production, the printed report should carry the non-valid stamp. Cancelled receipts outside production should get the two-line cancelled stamp. Production output must look exactly as it does today.

Today the constructor takes both `cancelado` and `produccion`, but they play very different roles. `produccion` goes only to `Data_load`. `cancelado` decides a single thing: whether `editorComprobantes_BeforePrint` is subscribed to `BeforePrint`, and that handler writes the red 95-point "CANCELADO" text. Two more handlers sit in the class, `editorComprobantesDemo_BeforePrint` and `editorComprobantesCanceladoDemo_BeforePrint`, along with their setters. The constructor comment even states that no demo watermark handler is attached. So the pieces for marking non-production output exist, but nothing connects them to the flag that says whether the output is production.

This gap matters because the report is the thing people print and send. The receipt-stamping flow builds this report with its `esProduccion` value passed straight through. When that value is false, the result today looks identical to a valid production invoice unless it happens to be cancelled.

The choice has four cases, one for each combination of the two flags. A cancelled receipt in production keeps the current single-word red stamp. A cancelled receipt outside production gets the two-line "CANCELADO \n NO VALIDO" setter, which uses the same colour, size and opacity plus the warning line. A receipt that is not cancelled and is outside production gets the blue 50-point "DOCUMENTO NO VALIDO" with text transparency 50. A receipt that is not cancelled and is in production gets no handler and keeps the designer's Watermark settings, which is today's behaviour.

I put that decision in a small private method, `ElegirMarcaDeAgua`. It returns the matching `PrintEventHandler`, or null when no stamp applies. The constructor subscribes the result only when it is not null. This keeps the constructor readable and keeps the mapping in one place, where a reader can compare it against the four cases. The method goes at the end of the class, after the setters it indirectly selects.

I considered subscribing two handlers for a cancelled receipt outside production, the cancelled one and the demo one. The file header already explains the problem with that: every setter writes to the same `Watermark` object, so the last one to run wins. The result would then depend on subscription order, and the loser's settings would be silently overwritten. The two-line cancelled variant exists precisely for this combination, so I attach exactly one handler and never stack them.

I also considered calling the setters directly in the constructor instead of going through `BeforePrint`. The existing cancelled path uses `BeforePrint`, which re-applies the watermark each time the document is generated. The handlers also act on `sender`, so they stay reusable. Following the same pattern means the new cases behave exactly like the existing one on preview, print and export.

Two examples show the effect. With `cancelado` false and `produccion` false, as the stamping flow passes for a non-production run, the report today gets no handler and prints with the designer watermark. With the change it gets `editorComprobantesDemo_BeforePrint`, so `Watermark.Text` becomes "DOCUMENTO NO VALIDO", the colour is #008ABE, the size is 50 points and the transparency is 50. With `cancelado` true and `produccion` false, today's text is "CANCELADO". The new text is "CANCELADO \n NO VALIDO" in the same red at 95 points and transparency 0.

The design test builds the report with `(100, 100, false, Cfdi, true)`. That is the production, not-cancelled case, so the helper returns null, nothing is subscribed, and the test gets the same report it gets now. The stamping flow changes only when `esProduccion` is false, which is exactly the difference being asked for. `Data_load` still receives `produccion` unchanged. It probably uses the flag for its own data choices, and nothing here touches that.

Several comments become false and need correcting. The file header says only cancelled receipts get a handler. The constructor summary says `produccion` goes only to `Data_load` and that no demo handler is attached. The summary of `editorComprobantes_BeforePrint` and the summary of `SetTextWatermark` both describe the handler as attached for all cancelled receipts, when it is now attached only in production. The demo handler's summary should say when it is attached. The comment inside the constructor about `cancelado` deciding the watermark also has to mention `produccion`.

A test should cover all four combinations. For each one it should construct the report, generate the document so that `BeforePrint` fires, and assert `Watermark.Text`. The expected texts are "CANCELADO", "CANCELADO \n NO VALIDO", "DOCUMENTO NO VALIDO", and the designer's unchanged text for production receipts that are not cancelled. Since the setters take the font family from the current watermark font, the test can also check that only the size changes (95 or 50). A further check that the transparency is 0 for the cancelled stamps and 50 for the demo stamp would confirm that the right setter ran and that no other setter overwrote it.

@@ -3,9 +3,11 @@
  * tables and panels for the issuer, the receiver, the line items, the totals, the payment details
  * and the digital seals. The constructor builds these controls first. It then passes the receipt
  * id, the company id, the CFDI object and the production flag to Data_load, and sets the default
- * export file name. For a cancelled receipt it subscribes a BeforePrint handler that draws a red
- * diagonal text watermark. Every watermark method writes to the same Watermark object of the
- * report it is given, so the last one to run before printing decides what is shown.
+ * export file name. It then subscribes at most one BeforePrint handler that draws a diagonal text
+ * watermark: red "CANCELADO" for a cancelled receipt, with a second "NO VALIDO" line outside
+ * production, and blue "DOCUMENTO NO VALIDO" for any other receipt outside production. Every
+ * watermark method writes to the same Watermark object of the report it is given, so the last one
+ * to run before printing decides what is shown.
  */
 using System;
 using System.ComponentModel;
@@ -169,28 +171,32 @@
         private DevExpress.XtraReports.UI.XRLabel txtDomicilio2;
         private DevExpress.XtraReports.UI.XRLabel txtReceptorDomicilio1;
         /// <summary>
-        /// Builds the invoice report. The data is loaded, the export file name is set, and the
-        /// cancelled watermark is hooked up only when cancelado is true. The produccion flag goes only
-        /// to Data_load. No demo watermark handler is attached here.
+        /// Builds the invoice report. The data is loaded, the export file name is set, and a
+        /// watermark handler is attached according to cancelado and produccion: the red cancelled
+        /// stamp for cancelled receipts in production, the two-line cancelled stamp for cancelled
+        /// receipts outside production, the blue demo stamp for other receipts outside production,
+        /// and none for other receipts in production.
         /// </summary>
         public vistaDorladex(int idComprobante, int idEmpresa, bool cancelado, WSEmisionV3.CfdiComprobante cfdi, bool produccion)
         {
             // Runs before Data_load, so every designer field already exists by the time Data_load
             // runs.
             InitializeComponent();
-            // The cancelado flag is not passed on here. It only decides, below, whether the
-            // cancelled watermark is attached.
+            // The cancelado flag is not passed on here. It only decides, below, together with
+            // produccion, which watermark is attached.
             Data_load(idComprobante, idEmpresa, cfdi, produccion);
 
             // statements to change default file name
             this.ExportOptions.PrintPreview.DefaultFileName = "Comprobante_" + idComprobante + "_" + DateTime.Now.ToShortDateString().Replace('/', '-').Replace('\\', '-');
-            // When false, no watermark handler is attached, so the report prints with whatever
-            // Watermark settings the designer gave it.
-            if (cancelado)
+            // At most one handler is attached, so only one watermark setter writes to the report's
+            // Watermark. When none is chosen, the report prints with whatever Watermark settings
+            // the designer gave it.
+            var marcaDeAgua = ElegirMarcaDeAgua(cancelado, produccion);
+            if (marcaDeAgua != null)
             {
                 // BeforePrint fires each time the document is about to be generated, so the
                 // watermark is set again on every preview, print or export of this report.
-                this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(editorComprobantes_BeforePrint);
+                this.BeforePrint += marcaDeAgua;
             }          
         }
         /// <summary>
@@ -204,8 +210,9 @@
             SetTextWatermarkCanceladoDemo((DevExpress.XtraReports.UI.XtraReport)sender);
         }
         /// <summary>
-        /// Handler that the constructor attaches for cancelled receipts. It acts on the sender
-        /// rather than on this, so it can be attached to another report's BeforePrint as well.
+        /// Handler that the constructor attaches for cancelled receipts in production. It acts on
+        /// the sender rather than on this, so it can be attached to another report's BeforePrint
+        /// as well.
         /// </summary>
         private void editorComprobantes_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -214,7 +221,8 @@
 
         /// <summary>
         /// Same pattern as the other handlers, but it applies the blue "DOCUMENTO NO VALIDO" text
-        /// instead of the cancelled text.
+        /// instead of the cancelled text. The constructor attaches it for receipts that are not
+        /// cancelled outside production.
         /// </summary>
         private void editorComprobantesDemo_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -266,8 +274,8 @@
             report.Watermark.ShowBehind = false;
         }
         /// <summary>
-        /// Setter used by the handler the constructor attaches for cancelled receipts. It draws a
-        /// single word diagonally from the bottom left to the top right.
+        /// Setter used by the handler the constructor attaches for cancelled receipts in
+        /// production. It draws a single word diagonally from the bottom left to the top right.
         /// </summary>
         public void SetTextWatermark(DevExpress.XtraReports.UI.XtraReport report)
         {
@@ -299,6 +307,29 @@
             report.Watermark.ShowBehind = false;
         }
 
+        /// <summary>
+        /// Picks the BeforePrint handler that matches the state of the receipt. A cancelled
+        /// receipt gets the red stamp, with the extra "NO VALIDO" line outside production. A
+        /// receipt that is not cancelled gets the blue demo stamp outside production and no
+        /// handler at all in production, so it prints with the designer's Watermark settings.
+        /// </summary>
+        private System.Drawing.Printing.PrintEventHandler ElegirMarcaDeAgua(bool cancelado, bool produccion)
+        {
+            if (cancelado)
+            {
+                // Only one handler is returned, so the cancelled and demo setters never overwrite
+                // each other on the same Watermark.
+                return produccion
+                    ? new System.Drawing.Printing.PrintEventHandler(editorComprobantes_BeforePrint)
+                    : new System.Drawing.Printing.PrintEventHandler(editorComprobantesCanceladoDemo_BeforePrint);
+            }
+            if (!produccion)
+            {
+                return new System.Drawing.Printing.PrintEventHandler(editorComprobantesDemo_BeforePrint);
+            }
+            return null;
+        }
+
     }
 
 }
